The debug overlay never shows up in the game. The labels for version, server, time, FPS, hovered object, idle countdown, fish, bullets and messages exist, but nothing draws them, the FPS value is never sampled and the toggle buttons do nothing. In the editor and in development builds we want the overlay on screen, legible over bright scenes, with long messages not covering the next ones. It must cope with nothing being hovered, a timer or fish model that is not ready, and toggle buttons missing from the Input Manager. Messages added before the component starts should also appear. Release builds must keep looking as they do now.

The Show methods are all private, and the class has neither an OnGUI method nor any other place that calls them. Unity only allows GUI.Label inside OnGUI, so every one of these labels is written and never painted. The same is true of the three toggle methods and of UpdateFrame: they are ready to use, but no Unity callback reaches them. The missing piece is the wiring, plus whatever would break once it is in place.

Update is the obvious home for the per-frame part, but it opens with a return when mWriteTxt is empty. Anything I put after that check would run only on frames that have queued text, which makes a frame counter or a button poll wrong most of the time. So I move the draining body as it stands into its own method, WriteQueuedTxt, and let Update become a short sequence that calls it unconditionally. The early return then only leaves the draining step.

UpdateFrame belongs in Update and not in OnGUI. Unity calls OnGUI at least twice per rendered frame, once for layout and once for repaint, and again for input events. Counting there would inflate the FPS figure by a factor that depends on mouse movement. Update runs once per frame, which is what a frame counter needs.

The next question is who should see this. _switchMsgs starts as true, so drawing without a condition would put the server address and messages on every player's screen. I could add another public switch, but then somebody has to remember to set it. Debug.isDebugBuild already says the right thing: it is true in the editor and in development builds and false in release builds. Both the drawing and the polling sit behind it, so a release build still does nothing beyond writing the log file.

The anchor also needs care. Each Show method uses anchor += lableHeight inside the Rect, and the field starts at zero, so a first pass would put Version at 25, Server at 50 and time at 75. Nothing in those methods sets it back, so a second pass would carry on below the first and the overlay would run off the bottom within a few frames. OnGUI therefore sets the anchor at the start of each pass. I set it to lableHeight and advance after drawing, which keeps the first label at y 25.

The fixed step is the other layout problem. The default label style wraps, and a message is drawn 500 pixels wide with the next one only 25 pixels lower. Suppose the [Messages] heading lands at 225 and the first message needs 60 pixels once wrapped. With the present arithmetic the first message sits at 250 and the second at 275, so 35 pixels of the first are covered. When the step follows the measured height, the first still sits at 250 and the second moves to 310.

That is why I route every label through one helper, DrawLabel, instead of repeating the Rect at each call. It asks GUI.skin.label for the height of the text at the given width, takes at least lableHeight, draws, and moves the anchor by that height. Short labels keep the 25 pixel rhythm, and only the ones that wrap take more room. The widths of 150, 300 and 500 stay as the callers give them, except that the helper caps them to the screen less a margin of 10 on both sides: on a screen 400 pixels wide, 500 becomes 380 and the text wraps instead of being cut off.

Legibility is a small addition in the same helper. Light text straight over a bright scene is hard to read, so the label is painted once in black, one pixel down and to the right, and then again in the normal colour. I save GUI.color and put it back, so the shadow does not tint what comes after it. A panel behind the whole overlay would need the total height before anything is drawn, which is more machinery than this is worth.

Once the methods really run, their assumptions matter. ShowHandoverObj reads UICamera.hoveredObject.name directly. With the pointer over nothing, hoveredObject is probably null, and today's expression would throw a NullReferenceException. Thrown inside OnGUI, that would also cut off every label after it, on every repaint. The new line gives "Handover Object:none" in that case and the object's name otherwise, so a hovered object called Cannon still reads "Handover Object:Cannon".

The timer and the fish model have the same shape. ControlMgr.GetControl<TimerCtrl>() and ModelMgr.GetModel<ActiveFishModel>() are dereferenced at once, and I infer that either may return null early in a session, before it is registered. In that case I show "-" instead of a number, because a zero would look like a real reading. Whether those lookups could throw instead of returning null still has to be checked; if they did, the guard would have to sit elsewhere.

The toggles carry their own trap, and the comment there says so: GetButtonDown throws when a button is not defined in the Input Manager. Polled every frame, one missing entry would raise an exception every frame and stop Update before the log lines are written. I put the call behind a helper that catches the ArgumentException, remembers that button name and reports it once through AddMsg. The memory is per name, so a project that defines "Fish" but not "Bullet" keeps a working fish toggle. Catching once and remembering also avoids paying for an exception on every frame.

Start replaces whatever list AddMsg has already created, and its comment admits that earlier messages are discarded. While nothing was drawn this did no harm, but now a message from another object's Awake would vanish before anybody could read it. I create the list only when there is none. Since msgs is static, a component that starts a second time also keeps the messages from before, which seems right for a debug list.

OnGUI returns on everything but the Repaint event. Labels placed with an explicit Rect take no part in layout and handle no input, so the other events would only repeat the lookups and the string building. I also keep a single GUIContent for measuring and drawing, so the helper does not create a new one per label. The label strings themselves are still built on each repaint, which is acceptable for a debug overlay in a development build.

A check in play mode should pin down a few things: the first label stays at y 25 on successive repaints; a message that wraps pushes the next one down; hovering nothing shows "none" and the labels below it still appear; a removed "Message" button yields one notice while text still reaches the log file; and a message added in Awake is listed. A release build should be looked at as well, to confirm that it draws nothing.

@@ -2,8 +2,11 @@
  * Mirrors Unity log output into outLog.txt under persistent data and keeps a short list of
  * on-screen messages, with helpers that draw version, server, FPS and fish and bullet counters as
  * GUI labels. HandleLog queues each message and its stack trace in a static list, and Update
- * appends the queued lines to the file, opening it once per line. Every Show method moves the
- * shared anchor down by lableHeight before drawing, so successive labels stack 25 pixels apart.
+ * appends the queued lines to the file, opening it once per line. In the editor and in development
+ * builds OnGUI draws the labels, and Update samples the frame rate and polls the toggle buttons;
+ * other builds only write the log file. Every Show method draws through DrawLabel, which moves the
+ * shared anchor down by the height of the text, at least lableHeight, so a label that wraps pushes
+ * the following ones down.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +23,22 @@
     /// </summary>
     private const int MAX_MSG_NUM = 8;
     private const int lableHeight = 25;
+    /// <summary>
+    /// Distance in pixels between the labels and the left edge; the same is kept free on the right.
+    /// </summary>
+    private const int labelMargin = 10;
+    /// <summary>
+    /// Y position of the next label. OnGUI sets it back to the top before each pass.
+    /// </summary>
     private int anchor;
+    /// <summary>
+    /// Reused by every label, for measuring as well as for drawing.
+    /// </summary>
+    private GUIContent _labelContent = new GUIContent();
+    /// <summary>
+    /// Toggle buttons found missing from the Input Manager; these are not polled again.
+    /// </summary>
+    private static List<string> _missingButtons = new List<string>();
     /// <summary>
     /// Length in seconds of the window over which the FPS value is averaged.
     /// </summary>
@@ -47,9 +65,11 @@
     /// </summary>
     void Start()
     {
-        // Replaces any list that AddMsg created earlier, discarding messages that were added
-        // before Start.
-        msgs = new List<string>();
+        // Keeps a list that AddMsg created earlier, so messages added before Start are shown too.
+        if (msgs == null)
+        {
+            msgs = new List<string>();
+        }
 
         _fpsLastInterval = Time.realtimeSinceStartup;
         _fpsFrames = 0;
@@ -65,6 +85,69 @@
 
     void Update()
     {
+        if (Debug.isDebugBuild)
+        {
+            // Counted here because OnGUI runs more than once per rendered frame.
+            UpdateFrame();
+            ToggleFishInfo();
+            ToggleBulletInfo();
+            ToggleMsgs();
+        }
+
+        WriteQueuedTxt();
+    }
+
+    /// <summary>
+    /// Draws the overlay from top to bottom, in the editor and in development builds only.
+    /// </summary>
+    void OnGUI()
+    {
+        if (!Debug.isDebugBuild)
+            return;
+
+        // Labels with a fixed Rect need no layout pass and handle no input.
+        if (Event.current.type != EventType.Repaint)
+            return;
+
+        anchor = lableHeight;
+
+        ShowUserInfo();
+        ShowScreenInfo();
+        ShowFps();
+        ShowHandoverObj();
+        ShowIdleCountdown();
+        ShowFishState();
+        ShowBulletState();
+        ShowMsg();
+    }
+
+    /// <summary>
+    /// Draws one label at the anchor and moves the anchor below it. The width is limited to the
+    /// screen, and the height follows the wrapped text.
+    /// </summary>
+    private void DrawLabel(int width, string text)
+    {
+        _labelContent.text = text;
+
+        int fitWidth = Mathf.Min(width, Screen.width - 2 * labelMargin);
+        int textHeight = Mathf.CeilToInt(GUI.skin.label.CalcHeight(_labelContent, fitWidth));
+        int height = Mathf.Max(lableHeight, textHeight);
+
+        // A black copy one pixel off keeps the text legible over bright scenes.
+        Color color = GUI.color;
+        GUI.color = Color.black;
+        GUI.Label(new Rect(labelMargin + 1, anchor + 1, fitWidth, height), _labelContent);
+        GUI.color = color;
+        GUI.Label(new Rect(labelMargin, anchor, fitWidth, height), _labelContent);
+
+        anchor += height;
+    }
+
+    /// <summary>
+    /// Appends the queued lines to the log file and takes them off the queue.
+    /// </summary>
+    void WriteQueuedTxt()
+    {
 		if (mWriteTxt.Count <= 0)
 			return;
 
@@ -124,40 +207,45 @@
 
     void ShowUserInfo()
     {
-        GUI.Label(new Rect(10, anchor += lableHeight, 300, 100), "Version:" + VERSION);
-        GUI.Label(new Rect(10, anchor += lableHeight, 300, 100), "Server:" + Config.gameServerIp);
-        GUI.Label(new Rect(10, anchor += lableHeight, 300, 100), "time:" + ControlMgr.GetControl<TimerCtrl>().GetCurrentTime() / 1000000);
+        DrawLabel(300, "Version:" + VERSION);
+        DrawLabel(300, "Server:" + Config.gameServerIp);
+        // Shows "-" as long as there is no timer control.
+        TimerCtrl timer = ControlMgr.GetControl<TimerCtrl>();
+        DrawLabel(300, "time:" + (timer != null ? (timer.GetCurrentTime() / 1000000).ToString() : "-"));
 
     }
 
     void ShowScreenInfo()
     {
-        GUI.Label(new Rect(10, anchor += lableHeight, 150, 100), string.Format("Screen WxH:{0}x{1}", Screen.width, Screen.height));
+        DrawLabel(150, string.Format("Screen WxH:{0}x{1}", Screen.width, Screen.height));
     }
 
     void ShowFps()
     {
-        GUI.Label(new Rect(10, anchor += lableHeight, 150, 100), "FPS:" + _fps + "f");
+        DrawLabel(150, "FPS:" + _fps + "f");
     }
 
     void ShowHandoverObj()
     {
-        GUI.Label(new Rect(10, anchor += lableHeight, 300, 100), "Handover Object:" + UICamera.hoveredObject.name);
+        GameObject hovered = UICamera.hoveredObject;
+        DrawLabel(300, "Handover Object:" + (hovered != null ? hovered.name : "none"));
     }
 
     void ShowIdleCountdown()
     {
-        GUI.Label(new Rect(10, anchor += lableHeight, 300, 100), "Idle Count Down:" + HuntingUI.t_start + "s");
+        DrawLabel(300, "Idle Count Down:" + HuntingUI.t_start + "s");
     }
 
     void ShowFishState()
     {
         if (_switchFishInfo)
         {
-            GUI.Label(new Rect(10, anchor += lableHeight, 150, 100), "[Fish]");
-            GUI.Label(new Rect(10, anchor += lableHeight, 150, 100), "    list remain:" + FishModel.dbgNumOfLists);
-            GUI.Label(new Rect(10, anchor += lableHeight, 150, 100), "    fish remain:" + FishModel.dbgNumOfFishs);
-            GUI.Label(new Rect(10, anchor += lableHeight, 150, 100), "    Active on screen:" + ModelMgr.GetModel<ActiveFishModel>().GetFishInstanceList().Count);
+            DrawLabel(150, "[Fish]");
+            DrawLabel(150, "    list remain:" + FishModel.dbgNumOfLists);
+            DrawLabel(150, "    fish remain:" + FishModel.dbgNumOfFishs);
+            // Shows "-" as long as there is no active fish model.
+            ActiveFishModel activeFish = ModelMgr.GetModel<ActiveFishModel>();
+            DrawLabel(150, "    Active on screen:" + (activeFish != null ? activeFish.GetFishInstanceList().Count.ToString() : "-"));
         }
     }
 
@@ -165,8 +253,8 @@
     {
         if (_switchBulletInfo)
         {
-            GUI.Label(new Rect(10, anchor += lableHeight, 150, 100), "[Bullet]");
-            GUI.Label(new Rect(10, anchor += lableHeight, 150, 100), "    fired:" + CannonModel.bulletSerialId);
+            DrawLabel(150, "[Bullet]");
+            DrawLabel(150, "    fired:" + CannonModel.bulletSerialId);
         }
     }
 
@@ -192,29 +280,49 @@
         int i = 0;
         if (_switchMsgs)
         {
-            GUI.Label(new Rect(10, anchor += lableHeight, 500, 600), "[Messages]");
+            DrawLabel(500, "[Messages]");
             // Numbers messages from 1, newest first.
-            msgs.ForEach(s => GUI.Label(new Rect(10, anchor += lableHeight, 500, 800), string.Format("    [{0}] {1}", ++i, s)));
+            msgs.ForEach(s => DrawLabel(500, string.Format("    [{0}] {1}", ++i, s)));
+        }
+    }
+
+    /// <summary>
+    /// GetButtonDown throws for a button that is not in the Input Manager. Such a button is
+    /// reported once as a message and counts as not pressed from then on.
+    /// </summary>
+    private static bool IsTogglePressed(string buttonName)
+    {
+        if (_missingButtons.Contains(buttonName))
+            return false;
+
+        try
+        {
+            return Input.GetButtonDown(buttonName);
+        }
+        catch (System.ArgumentException)
+        {
+            _missingButtons.Add(buttonName);
+            AddMsg("Button not in Input Manager: " + buttonName);
+            return false;
         }
     }
 
     private static void ToggleFishInfo()
     {
-        // Each press flips the flag; the "Fish", "Bullet" and "Message" buttons must exist in the
-        // Input Manager or GetButtonDown throws.
-        if (Input.GetButtonDown("Fish"))
+        // Each press flips the flag.
+        if (IsTogglePressed("Fish"))
             _switchFishInfo = !_switchFishInfo ? true : false;
     }
 
     private static void ToggleBulletInfo()
     {
-        if (Input.GetButtonDown("Bullet"))
+        if (IsTogglePressed("Bullet"))
             _switchBulletInfo = !_switchBulletInfo ? true : false;
     }
 
     private static void ToggleMsgs()
     {
-        if (Input.GetButtonDown("Message"))
+        if (IsTogglePressed("Message"))
             _switchMsgs = !_switchMsgs ? true : false;
     }
 
